The step editor panel fills and picks entries in its three combo boxes (window, element, operation) in four different places, each with its own fallback rule. Loading a step depends on selection-change events firing in the right order, and it needs a special case when the GUI map has no windows. This makes the panel hard to follow and easy to break when the lists change. Filling any of the boxes should follow one rule: show the step's entry when it is offered, otherwise the first entry. What the panel shows and applies for a step should stay as it is.

Today the panel sets up its combo boxes in several places, and each does the same job differently. `UpdateActionEditor` clears `cmbWindow`, adds a `Choice` per window of the GUI map, and calls `Select` with the step's `WindowID`. `Select` first sets the index to -1 and then to the matching entry, if there is one. After that come two conditions. One falls back to the first window. The other, when there is no window at all, calls `FillElements()` directly. The same pattern repeats for `cmbElement`: `Select` with the `ElementID`, then a fallback to index 0.

The element list is also filled by `cmbWindow_SelectedIndexChanged`, which calls `FillElements()` and then forces index 0. The operation list is filled by `cmbElement_SelectedIndexChanged`. It remembers the selected operation, clears the list, adds either `NoElementActions` or the result of `ReturnOperations`, and then restores the remembered operation if it is still offered, or else picks the first entry.

That gives one rule, "the wanted entry, otherwise the first, otherwise nothing", written out three times in three shapes. The step-loading path also works only through side effects. Setting `cmbWindow`'s index fires the window handler. That fills elements and sets index 0, which fires the element handler. That fills operations. Only then does `UpdateActionEditor` come back and move the element selection to the step's element. `Select` passes through index -1 on the way, so the element handler runs an extra time with no element. The `if (cmbWindow.SelectedIndex < 0) FillElements();` line exists only because the chain never starts when the window list is empty.

I want a single static helper that replaces a combo box's entries with a given array and selects the entry matching a wanted value. If nothing matches it selects the first entry, and in an empty list it selects nothing. Windows and elements are matched by the `Choice` ID and operations by their string. A small key function covers both: a `Choice` yields its boxed ID, and anything else yields itself. The comparison is `Key(item).Equals(wanted)`. A boxed int equals another boxed int of the same value, and a string equals an equal string. A null wanted value simply matches nothing, which is the case when no operation was selected before.

`FillElements` takes the element ID to select. It builds the "(no element)" entry and the window's controls into an `ArrayList` and passes them to the helper. The window handler then shrinks to `FillElements(0)`, which is exactly what it did before: refill, then select "(no element)". The element handler becomes a conditional that picks either `NoElementActions` or `ReturnOperations(...)` as an `object[]`, followed by one call that passes the currently selected operation as the wanted value. A `string[]` converts implicitly to `object[]`, and the current code already relies on that when it passes `NoElementActions` to `Items.AddRange`.

In `UpdateActionEditor` the windows also go into an `ArrayList` first. The helper fills `cmbWindow` with the step's `WindowID`, and then `FillElements(actionNode.ElementID)` is called unconditionally. That removes the special case. With windows present, the window handler may already have filled the elements with "(no element)", and the explicit call then refills them with the step's element selected. With no windows, the handler never runs and the explicit call does the whole job. Either way, the element selection ends on the step's element, or on "(no element)" when the element is not among the window's entries. That matches the old `Select` followed by the index-0 fallback.

I considered keeping `Select` and only adding the fallback inside it. That would still leave the operation box with its own separate rule, and the fill and the select would stay in two steps at every caller. Making the helper own the fill as well means each box has one line deciding its contents and its selection.

I also considered turning the events off while loading a step, so the cascade cannot run halfway. That would need a flag that every handler checks, which adds state instead of removing it. With the explicit calls, the last call decides the final state whatever the events did before.

The two trailing lines of `UpdateActionEditor` stay as they are. They add the step's operation when the list does not offer it and then assign `SelectedItem`. Folding them into the helper would change what happens for a step whose operation is empty, because the helper would fall back to the first entry where the current assignment may leave the selection alone. That rule is specific to loading a step. Apply must never silently swap an unknown operation, so it belongs where it is, next to its comment. The comment above the cascade gets rewritten to say why the elements are filled explicitly.

Take a step on window 3, element 7, where element 7 is a Button and the operation is "Invoke". Today the windows are listed and `Select` finds window 3. The cascade lists window 3's elements with "(no element)" selected and the no-element operations. `Select` then moves through -1 to element 7, the operation list becomes "Invoke" followed by the Button's checks, and the trailing lines select "Invoke". After the change, the helper selects window 3 and `FillElements(7)` lists the same elements with element 7 selected. The element handler fills the Button's operations, and "Invoke" ends up selected. The final state is the same.

Now take an empty GUI map and a step with both IDs 0 and operation "Delay". Today `cmbWindow` stays empty, the special case calls `FillElements()`, and `Select` picks "(no element)". The handler lists `NoElementActions`, and "Delay" is selected. After the change the window list stays empty with nothing selected, and `FillElements(0)` lists only "(no element)" and selects it. The handler lists the same operations, and "Delay" is selected.

There are a few edge cases. If the step's `WindowID` is not in the map, the first window is used, as before. If the step's element belongs to another window, "(no element)" is selected, as before. When a user switches from an Edit to a Document element, "SelectText" stays selected because both lists offer it. When switching from an Edit to a Button, the first Button operation, "Invoke", is selected. An unknown control type gives an empty operation list with nothing selected, which is also how it behaves today after `Items.Clear`. `btnApply_Click` still reads `SelectedID` and `SelectedItem` the same way, so the step it raises does not change.

`Select` and the parameterless `FillElements` are private, so removing them touches no caller. `UpdateActionEditor`, `uiElements`, `IconList`, `CheckActions` and the `ActionUpdated` event keep their names and behaviour, which the script editor relies on.

A test should pin down several cases. Loading a step selects its window, element and operation. A missing window falls back to the first window, and a missing element falls back to "(no element)". An empty GUI map still gives the no-element operations. An operation that the list does not offer is kept after loading. Changing the element keeps a shared operation and otherwise selects the first one. The existing tests probably already find the panel inside the tree, so these cases can reuse that setup.

@@ -132,24 +132,19 @@
         /// </summary>
         public void UpdateActionEditor(ActionNode actionNode)
         {
-            cmbWindow.Items.Clear();
+            ArrayList windows = new ArrayList();
             if (uiElements != null && uiElements.DocumentElement != null)
             {
                 foreach (XmlElement window in uiElements.DocumentElement.SelectNodes("Element"))
                 {
                     int id = Int32.Parse(window.GetAttribute("ID"));
-                    cmbWindow.Items.Add(new Choice(id, window.GetAttribute("Name") == "" ? "Window " + id : window.GetAttribute("Name")));
-                }
-            }
-            // Choosing a window fills the elements, and choosing an element fills the operations.
-            Select(cmbWindow, actionNode.WindowID);
-            if (cmbWindow.SelectedIndex < 0 && cmbWindow.Items.Count > 0)
-                cmbWindow.SelectedIndex = 0;
-            if (cmbWindow.SelectedIndex < 0)
-                FillElements();
-            Select(cmbElement, actionNode.ElementID);
-            if (cmbElement.SelectedIndex < 0)
-                cmbElement.SelectedIndex = 0;
+                    windows.Add(new Choice(id, window.GetAttribute("Name") == "" ? "Window " + id : window.GetAttribute("Name")));
+                }
+            }
+            // Choosing an element fills the operations. The elements are filled here with the
+            // step's element chosen, also when the GUI map has no windows to choose.
+            Fill(cmbWindow, windows.ToArray(), actionNode.WindowID);
+            FillElements(actionNode.ElementID);
             // An operation the list does not offer is kept, so Apply does not change it silently.
             if (actionNode.Operation != "" && !cmbOperation.Items.Contains(actionNode.Operation))
                 cmbOperation.Items.Add(actionNode.Operation);
@@ -158,19 +153,32 @@
         }
 
         /// <summary>
-        /// Selects the entry with the given ID, or nothing when there is none.
-        /// </summary>
-        private static void Select(ComboBox comboBox, int id)
-        {
-            comboBox.SelectedIndex = -1;
+        /// Replaces the entries of a combo box and chooses the one that matches the wanted ID or
+        /// operation, or the first entry when none matches; nothing is chosen in an empty list.
+        /// </summary>
+        private static void Fill(ComboBox comboBox, object[] items, object wanted)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = IndexOf(comboBox, wanted);
+        }
+
+        private static int IndexOf(ComboBox comboBox, object wanted)
+        {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (((Choice)comboBox.Items[i]).ID == id)
-                {
-                    comboBox.SelectedIndex = i;
-                    return;
-                }
-            }
+                if (Key(comboBox.Items[i]).Equals(wanted))
+                    return i;
+            }
+            return comboBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// What an entry is matched by: its ID for a window or element, the name for an operation.
+        /// </summary>
+        private static object Key(object item)
+        {
+            return item is Choice ? (object)((Choice)item).ID : item;
         }
 
         private static int SelectedID(ComboBox comboBox)
@@ -180,23 +188,25 @@
 
         private void cmbWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillElements();
-            cmbElement.SelectedIndex = 0;
+            FillElements(0);
         }
 
         /// <summary>
         /// No element first, then the chosen window and its controls as the GUI map holds them.
-        /// </summary>
-        private void FillElements()
-        {
-            cmbElement.Items.Clear();
-            cmbElement.Items.Add(new Choice(0, "(no element)"));
-            if (uiElements == null || cmbWindow.SelectedItem == null)
-                return;
-            foreach (UIElement element in uiElements.ReturnElementCollection(SelectedID(cmbWindow)))
-            {
-                cmbElement.Items.Add(new Choice(element.ID, element.Name + " [" + element.ControlType.Replace("ControlType.", "") + "]"));
-            }
+        /// Chooses the element with the given ID, or no element when the list has none such.
+        /// </summary>
+        private void FillElements(int elementId)
+        {
+            ArrayList elements = new ArrayList();
+            elements.Add(new Choice(0, "(no element)"));
+            if (uiElements != null && cmbWindow.SelectedItem != null)
+            {
+                foreach (UIElement element in uiElements.ReturnElementCollection(SelectedID(cmbWindow)))
+                {
+                    elements.Add(new Choice(element.ID, element.Name + " [" + element.ControlType.Replace("ControlType.", "") + "]"));
+                }
+            }
+            Fill(cmbElement, elements.ToArray(), elementId);
         }
 
         /// <summary>
@@ -205,17 +215,11 @@
         /// </summary>
         private void cmbElement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            object operation = cmbOperation.SelectedItem;
-            cmbOperation.Items.Clear();
             int elementId = SelectedID(cmbElement);
-            if (elementId == 0)
-                cmbOperation.Items.AddRange(NoElementActions);
-            else
-                cmbOperation.Items.AddRange(ReturnOperations(uiElements.ReturnUIElementType(SelectedID(cmbWindow), elementId)));
-            if (operation != null && cmbOperation.Items.Contains(operation))
-                cmbOperation.SelectedItem = operation;
-            else if (cmbOperation.Items.Count > 0)
-                cmbOperation.SelectedIndex = 0;
+            object[] operations = elementId == 0
+                ? NoElementActions
+                : ReturnOperations(uiElements.ReturnUIElementType(SelectedID(cmbWindow), elementId));
+            Fill(cmbOperation, operations, cmbOperation.SelectedItem);
         }
 
         /// <summary>
